The duration column in the timesheet grid is edited as a time of day. In a browser with a 12-hour locale, two and a half hours reads as 2:30 AM, and choosing PM by mistake records twelve hours too many. Let people type a length of time under 24 hours, as hours and minutes or as decimal hours with a point or comma. Unreadable entries should leave it empty. Arrival and departure editing stays as it is.

Timekeeperg edits TSTempTimeItem through TimeInput, the same helper that serves DepartureTime. TimeInput always renders an input of type "time", and that control means a clock time: the browser decides how to draw it, and in a 12-hour locale it adds an AM/PM half. That is right for a departure and wrong for a duration. The value attribute is written as hh:mm, so a stored 02:30 reaches the page correctly and is then presented as 2:30 AM. Someone entering seven and a half hours who leaves the half on PM sends "19:30", which TimeSpan.TryParse accepts as nineteen and a half hours.

A step or max attribute on the time control would not help, because the AM/PM presentation comes from the browser. The duration needs a text input and its own reading rules. I could write a second render helper, but the name, class and value attributes would be the same, so I prefer an optional duration argument on TimeInput that defaults to false. The departure call then compiles unchanged and still gets the "time" type and the TimeSpan.TryParse reading. The grid's render code calls Timekeeperg with the row and passes the fragment to AddContent, so I keep that signature.

Free text needs stricter parsing than the browser's normalised value. TimeSpan.TryParse reads a bare "8" as eight days, which would be a nasty result here. ParseDuration therefore tries exactly h:mm first and then a plain number of hours, with a comma treated as a decimal point and the result rounded to whole minutes. Both use the invariant culture, so the server's culture does not alter the reading.

For example, "7,5" becomes 450 minutes and is stored as 07:30, whereas the present control offers no way to type it. "2:30" gives 02:30 with no half of the day to choose. "24:00", "90", "-2" and "2:5" all give null. The limit is checked after rounding, so "23.999" is refused instead of turning into a full day that hh:mm would display as 00:00. I keep the limit under 24 hours because the time control cannot produce more either, and code that consumes the value probably relies on that. One trap remains: "1,30" means 1.3 hours, so it becomes 01:18.

That makes it important that the box shows what was understood. If the stored value is already null and someone types "abc", the rendered value is an empty string before and after, so Blazor sees no difference and the bad text can stay on screen. Calling SetUpdatesAttributeName for "value" right after the onchange attribute tells the renderer what the browser holds, so the next render of the fragment can replace it. I do this only for the duration, along with an h:mm placeholder, since a text box gives no hint of its format.

A test should pin the readings above, plus an empty entry giving null and "0:00" giving zero, not null. A render test should check that the duration input has type "text" while the departure input keeps type "time". Whether the grid redraws its edit template promptly after a change still has to be checked in the running page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using mibetix.shared.ModelsCore;
@@ -20,20 +21,42 @@
 
         /// <summary>Edits the row's duration (hours and minutes) for the band chosen in the Type column.</summary>
         private RenderFragment Timekeeperg(Activities_Items_Timesheet item) =>
-            TimeInput("TSTempTimeItem", item.TSTempTimeItem, v => item.TSTempTimeItem = v);
+            TimeInput("TSTempTimeItem", item.TSTempTimeItem, v => item.TSTempTimeItem = v, duration: true);
 
-        /// <summary>An HH:mm input; an empty or unreadable entry sets null.</summary>
-        private RenderFragment TimeInput(string name, TimeSpan? value, Action<TimeSpan?> set) => (RenderTreeBuilder builder) =>
+        /// <summary>An HH:mm input for a time of day or, as free text, a duration; an empty or unreadable entry sets null.</summary>
+        private RenderFragment TimeInput(string name, TimeSpan? value, Action<TimeSpan?> set, bool duration = false) => (RenderTreeBuilder builder) =>
         {
             builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "type", "time");
+            builder.AddAttribute(1, "type", duration ? "text" : "time");
             builder.AddAttribute(2, "name", name);
             builder.AddAttribute(3, "class", "e-input");
             builder.AddAttribute(4, "value", value.HasValue ? value.Value.ToString(@"hh\:mm") : "");
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => set(TimeSpan.TryParse(e.Value as string, out var t) ? t : null)));
+                e => set(duration
+                    ? ParseDuration(e.Value as string ?? "")
+                    : (TimeSpan.TryParse(e.Value as string, out var t) ? t : (TimeSpan?)null))));
+            if (duration)
+            {
+                // The typed text may differ from the value it was read as: let the next render replace it.
+                builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(6, "placeholder", "h:mm");
+            }
             builder.CloseElement();
         };
+
+        /// <summary>Reads a duration under 24 hours, as h:mm or as decimal hours (7.5 or 7,5); anything else gives null.</summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            text = text.Trim().Replace(',', '.');
+            if (TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out var span))
+            {
+                return span;
+            }
+            var minutes = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var hours)
+                ? Math.Round(hours * 60)
+                : -1;
+            return (minutes >= 0 && minutes < 24 * 60) ? TimeSpan.FromMinutes(minutes) : null;
+        }
 
         /// <summary>The column chooser has changed the visible columns: fit the columns to the new set and redraw.</summary>
         private async Task onColumnDialogClose()
